Editing a goods exchange without a stock update loses part of what the user entered. The contractor chosen for the returned goods and the new remarks never reach the return document: it is only re-summarised, and the method still returns true. The same edit with a stock update does store both. Make an edit without a stock update store the return document's contractor and remarks too. A contractor of 0 should still mean that the current one is kept, and the linked exchange number already on the return document must not change.

EdytujDokumentZamianyTowarowej takes two contractors, kontrDoc_id for the exchange and kontrZr_id for the return. When aktualizacja_stanow is true, kontrZr_id and uwagi go to EdytujDokumentWzD, which writes them to the dokument_mag row. When it is false, the branch calls PodsumujDokument on dokwzd_id and then hands kontrDoc_id and uwagi to EdytujDokumentZT. kontrZr_id is not used there at all, and uwagi is never passed along with the intention of updating the return document.

The effect is a silent loss. PodsumujDokument receives the document id, a flag, the summary mode, the user and the connection, so it cannot know the new contractor or remarks. Nothing fails, the transaction commits and the caller gets true. The exchange and its return document can then carry different remarks, and the return can stay booked against a contractor the user has just replaced. That matters because the return document records who the goods go back to.

The natural remedy is to let the branch without a stock update use EdytujDokumentWzD as well, since it already knows how to update this row and treats a non-positive kontr_id as "leave the contractor alone". It cannot be called as it stands, though. Its statement always sets nr_dok_powiazanego from numerZt, and this branch has no freshly issued exchange number. Passing an empty string would wipe a link the return document may already hold, which would trade one lost value for another.

So I make the number optional inside the helper: null means the column is left out of the SET list. I choose null over the empty string so that every non-null value, including an empty one, is still written as it is now. A separate update statement in the edit method would also work, but it would duplicate the contractor rule and the remarks handling, and having two versions of that logic is how the two branches could drift apart. Reading the number back from the exchange just to write it again adds a query for no gain, and for a draft it would probably copy a placeholder.

With two optional columns the SQL text needs a little care. Today the contractor fragment starts with a comma because nr_dok_powiazanego always comes first. Once that column can be absent, a leading comma would produce invalid SQL. uwagi is always set, so I put it last and let each optional fragment end with its own comma. Any combination then gives a valid list, and the parameters are added under the same conditions as the fragments, so the text and the parameter list stay in step.

Take a return document with kontr_id 10, uwagi "a" and nr_dok_powiazanego "ZT 5", edited with kontrZr_id 20, uwagi "b" and aktualizacja_stanow false. Under the present lines the branch writes neither 20 nor "b" to it. Under the new lines the statement sets kontr_id = :kid and uwagi = :uwagi, so the row holds 20 and "b" and keeps "ZT 5". With kontrZr_id 0 and the same remarks, only uwagi is set and contractor 10 remains. With a stock update and a number such as "ZT 7", all three columns are set, exactly the assignments made today.

The order within the branch is kept: the return document is dealt with first, then the exchange. The direct PodsumujDokument call goes away because EdytujDokumentWzD re-summarises the document itself after the update, as its summary says, and the local SVSprzedaz object is no longer needed. w_przygotowaniu plays no part in this branch, so drafts and final documents benefit alike. The public signature does not change, and the out ids still stay at 0 without a stock update. An existing test edits a draft this way with remarks "zt2" and the same contractor in both places; it should still get true.

A test should edit an exchange without a stock update, using a different contractor for each document, and read the dokument_mag row back: the contractor is kontrZr_id rather than kontrDoc_id, the remarks are the new ones and nr_dok_powiazanego is as before. A second case with kontrZr_id 0 should show the contractor unchanged and the remarks updated. A third, with a stock update, should confirm that the new exchange number still lands on the return document.

@@ -246,8 +246,9 @@
         /// <summary>
         /// The contractor parameters come in the order kontrDoc_id then kontrZr_id, the reverse of
         /// ZapiszDokumentZamianyTowarowej. Unlike save, this works on the existing return document
-        /// dokwzd_id and creates no new one. On failure it rolls back and returns false without
-        /// logging.
+        /// dokwzd_id and creates no new one. The contractor kontrZr_id and the remarks are stored on
+        /// the return document with or without a stock update; a kontrZr_id of 0 keeps the current
+        /// contractor. On failure it rolls back and returns false without logging.
         /// </summary>
         public bool EdytujDokumentZamianyTowarowej(int dokwzd_id,int dokzt_id, int uzyt_id, string stacja, int filia_id, string uwagi, int kontrDoc_id, int kontrZr_id,
             int nr_magazynu, int sposob_podsumowania, int nr_waluty, bool aktualizacja_stanow, bool aktualizacja_cenZak, char aktualizacja_zamowien, bool w_przygotowaniu, out  int dokZt_id_new, out int dokPZ_id_new) {
@@ -265,10 +266,10 @@
                         EdytujDokumentWzD(dokwzd_id, kontrZr_id, uzyt_id, sposob_podsumowania, numerZt, uwagi, conn);
                         dokPZ_id_new = StworzDokumentPZKDlaZT(dokZt_id_new, filia_id, uwagi, uzyt_id, kontrDoc_id, nr_magazynu, nr_waluty, sposob_podsumowania, numerZt, 1, aktualizacja_stanow, aktualizacja_cenZak, aktualizacja_zamowien, conn);
                     } else {
-                        SVSprzedaz sprzedaz = new SVSprzedaz();
-                        // Here the return document is summarised before the exchange document is
-                        // updated, which is the opposite order to the save path.
-                        sprzedaz.PodsumujDokument(dokwzd_id, true, sposob_podsumowania, uzyt_id, conn);
+                        // Here the return document is updated and summarised before the exchange
+                        // document is updated, which is the opposite order to the save path. No new
+                        // exchange number is issued, so null keeps the linked number as it is.
+                        EdytujDokumentWzD(dokwzd_id, kontrZr_id, uzyt_id, sposob_podsumowania, null, uwagi, conn);
                         EdytujDokumentZT(dokzt_id,dokwzd_id,uwagi, kontrDoc_id, sposob_podsumowania,uzyt_id, conn);
                     }  
                     tran.Commit();
@@ -281,18 +282,22 @@
         }
 
         /// <summary>
-        /// Sets the linked-document number and remarks on a dokument_mag, then re-summarises it.
+        /// Sets the remarks on a dokument_mag and, when they are given, the linked-document number
+        /// and the contractor, then re-summarises it. A null numerZt leaves the linked number
+        /// unchanged, and a kontr_id of 0 leaves the contractor unchanged.
         /// </summary>
         private void EdytujDokumentWzD(int dokWzD_id,int kontr_id,int uzyt_id, int sposob_podsumowania,string numerZt,string uwagi, PgSqlConnection conn) {
             SVSprzedaz sprzedaz = new SVSprzedaz();
-            string and_kontr = "";
-            // The contractor is changed only for a positive kontr_id. The clause starts with a
-            // comma because it is inserted into the SET list. With kontr_id 0, the SET list holds
-            // only nr_dok_powiazanego and uwagi.
-            if (kontr_id>0) { and_kontr = ", kontr_id = :kid "; }
-            PgSqlCommand cmd = new PgSqlCommand("update dokument_mag set nr_dok_powiazanego = :nr_pow " + and_kontr + ", uwagi = :uwagi where dokmag_id = :dwzd_id", conn);
+            // Both optional clauses end with a comma because uwagi is always set and closes the
+            // SET list. The matching parameters below are added under the same conditions.
+            string set_numer = "";
+            if (numerZt != null) { set_numer = "nr_dok_powiazanego = :nr_pow, "; }
+            // The contractor is changed only for a positive kontr_id.
+            string set_kontr = "";
+            if (kontr_id > 0) { set_kontr = "kontr_id = :kid, "; }
+            PgSqlCommand cmd = new PgSqlCommand("update dokument_mag set " + set_numer + set_kontr + "uwagi = :uwagi where dokmag_id = :dwzd_id", conn);
             if (kontr_id > 0) { cmd.Parameters.AddWithValue("kid", kontr_id); }
-            cmd.Parameters.AddWithValue("nr_pow", numerZt);
+            if (numerZt != null) { cmd.Parameters.AddWithValue("nr_pow", numerZt); }
             cmd.Parameters.AddWithValue("dwzd_id", dokWzD_id);
             cmd.Parameters.AddWithValue("uwagi", uwagi);
             cmd.ExecuteNonQuery();
